When a list screen with unsaved changes is being left, the user always gets the same generic question with the same title and with Yes preselected, whichever list it is. A concrete screen should be able to word the question and title for its own list and choose which answer is preselected, without rewriting the closing logic. Screens that customise nothing must keep asking exactly as today.

When the list is modified, the closing check calls DialogService.ShowQuestion with everything written in place: the sentence "Zoznam bol zmenený, chcete uložiť zmeny?", the title "Uložiť zmeny?", the three buttons and MessageBoxResult.Yes as the last argument. The sentence only says that "the list" was changed. A screen that shows invoices and one that shows contacts therefore ask the same thing, and neither can prefer a cautious preselected answer. The string even carries an interpolation prefix although nothing is interpolated into it, so there is no place where a screen could contribute its own wording.

The only way to vary this from a derived screen is to replace the whole closing check, and that means copying the handling of Yes, No and Cancel that follows the question. That is too much to duplicate for a sentence, and a copy could easily drift from the shared behaviour. I want the variable parts to be small overridable members and the decision flow to stay in one place.

I considered one overridable method that shows the question and returns the answer. It would be more flexible, but each override would have to repeat the service call and the button set, and could return something the flow does not expect. Three read-only virtual properties, for the text, the title and the default answer, are narrower. The buttons stay fixed at YesNoCancel, because the code after the question is built around those three answers. The default answer is typed as MessageBoxResult, so an override should return Yes, No or Cancel; I state that in its comment and do not check it. Settable properties would suit bindings, but this is a decision of the screen class, so getters are enough.

With the base values, a modified list still passes "Zoznam bol zmenený, chcete uložiť zmeny?", "Uložiť zmeny?", YesNoCancel and Yes, the same four arguments as now; dropping the needless interpolation prefix leaves the text identical. If a screen overrides the text with "Zoznam faktúr bol zmenený, chcete uložiť zmeny?" and the default answer with MessageBoxResult.Cancel, the present lines ignore that wish entirely, while the new ones pass that sentence with the unchanged title and Cancel as the default. The getters are read only inside the IsModified branch, at the moment of asking, so an override can mention current state such as the number of items, and an unmodified list never evaluates them.

A test should use a stand-in for the dialog service, if the way DialogService is supplied allows one, which still has to be checked. It should pin the four arguments for a screen that overrides nothing, then the changed arguments for one that overrides all three members, and then that overriding only the title leaves the other two at their base values. It is also worth pinning that an unmodified list asks nothing, whatever is overridden.

@@ -63,6 +63,23 @@
         /// Handed out by GetResultAsync and IHasResult.
         /// </summary>
         protected virtual object Result { get; set; }
+
+        /// <summary>
+        /// Text of the question about unsaved list changes. Override it to name the concrete list;
+        /// it is read each time the question is shown, so it may describe the current state.
+        /// </summary>
+        protected virtual string UnsavedChangesQuestionText => "Zoznam bol zmenený, chcete uložiť zmeny?";
+
+        /// <summary>
+        /// Title of the question about unsaved list changes.
+        /// </summary>
+        protected virtual string UnsavedChangesQuestionTitle => "Uložiť zmeny?";
+
+        /// <summary>
+        /// Default answer of the question about unsaved list changes. The question offers Yes, No
+        /// and Cancel, so an override should return one of these.
+        /// </summary>
+        protected virtual MessageBoxResult UnsavedChangesDefaultAnswer => MessageBoxResult.Yes;
         #endregion
 
 
@@ -250,10 +267,10 @@
                 if (IsModified)
                 {
                     leaveConfirmationResult = DialogService.ShowQuestion(
-                        $"Zoznam bol zmenený, chcete uložiť zmeny?",
-                        "Uložiť zmeny?",
+                        UnsavedChangesQuestionText,
+                        UnsavedChangesQuestionTitle,
                         MessageBoxButton.YesNoCancel,
-                        MessageBoxResult.Yes);
+                        UnsavedChangesDefaultAnswer);
                 }
 
                 // Yes leaves with a positive result through AffirmativeLeaveAsync and No leaves
